The 口座マスタ header search for bank code and branch code wraps whatever is typed in % on both sides. Typing "01" as a bank code therefore also lists 2201 and 1001. Typing a full branch code like "123" can still pull in other codes that contain it. Full-width digits such as ０００５, or a stray leading or trailing space, find nothing at all. Users expect a typed code to match codes that start with it, and a complete code to match only itself. Full-width digits and surrounding spaces should be accepted. A blank box must still list everything, as it does today.

Today GetParam focuses the header, validates its children, and then builds three parameters for the KozaMaster.GetKozaMaster query. haishifg is always 1. ginkocd and shitencd are the raw Text of textBoxGinkoCd and textBoxShitenCd with a % glued on each side. By the comment there, the query compares these with LIKE, so every non-empty entry becomes a "contains" search anywhere in the code.

For codes this is the wrong kind of match. A bank code is a fixed four-character value and a branch code a fixed three-character one, as the Width values of 4 and 3 in GetColMap show. Someone who types the first two digits of a bank code wants the banks that begin with them. They do not want every bank whose code has those digits somewhere in the middle. For example, "01" now gives "%01%", which matches 0100 and 0123 but also 1001 and 2201. A branch "1" gives "%1%", and that matches 100, 010 and 001.

The raw Text also goes through untouched. Japanese input often leaves digits in full-width form, so "０００５" becomes "%０００５%", and that matches nothing in an ASCII code column. A box holding "  " after a stray space gives "%  %", and that matches nothing either, even though the box looks empty. Likewise " 123 " becomes "% 123 %". The user sees an empty result and has no hint as to why.

What I want is a small rule per box. First normalize the text: trim it and turn full-width digits ０ to ９ into 0 to 9. If the result is empty, keep "%%" exactly as now, so a blank header still lists every row the query otherwise allows. If the result is at least as long as the column width, pass it without any %, so LIKE acts as an equality test. Otherwise append a single trailing %, giving a prefix search. This all lives in GetParam and two private helpers. The parameter names and the query stay as they are, because the query already takes a LIKE pattern. Only the pattern's shape changes.

I considered changing the named query to use = for full codes. That would mean touching the query definition outside this class, and it would break the "empty box lists everything" behaviour unless the SQL grew a conditional. Keeping LIKE and only dropping the % signs gives the same effect with no change to stored queries. Another option the code suggests is to reject full-width input in a Validating handler on the header. That handler belongs to HeaderMstKoza, not to this model. Quietly accepting the input is friendlier than an error for something so common.

The widths need a single source. GetColMap hard-codes Width = 4 for 銀行cd and Width = 3 for 支店cd. If I put separate 4 and 3 literals into GetParam, the two could drift apart. So I add private constants GinkoCdWidth and ShitenCdWidth next to the _header field and use them in both GetColMap and GetParam. The column widths that GetColMap hands out stay 4 and 3. Only the spelling changes, and I adjust the comment above the dictionary to say the two widths come from the shared constants.

For the helpers, BuildCodePattern(text, width) sits right after GetParam. It calls NormalizeCode and then applies the empty, full-length and prefix rule. NormalizeCode goes at the end of the class in its own region. It returns an empty string for null or empty input, trims, and copies each character into a StringBuilder, mapping the full-width digit range to ASCII. StringBuilder needs System.Text, so that using goes next to the others. Both helpers are static and private because neither touches instance state and nothing outside should rely on them.

On trimming: string.Trim removes characters that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000. So a full-width space typed before or after a code is dropped as well, which is what a user would expect.

There are a few edge cases. A code longer than its width, such as five digits in the bank box, is treated like a full code and passed without %. Against a four-character column it matches nothing, which is the same outcome a prefix search would give, and I find it less surprising. A user who types % or _ still gets LIKE wildcard behaviour, as today. Escaping them would need an ESCAPE clause in the query, and these boxes hold codes anyway. Full-width letters are left alone, because bank and branch codes are digits. Converting other characters would be guessing.

Here is how concrete inputs change. Bank "01" with branch empty now gives ginkocd "%01%" and shitencd "%%". Afterwards it gives "01%" and "%%", so 2201 drops out and 0100 and 0123 remain. Bank "０００５" now gives "%０００５%" and finds nothing. Afterwards it gives "0005", which finds exactly bank 0005. Branch " 123 " goes from "% 123 %" to "123". Both boxes empty gives "%%" and "%%", before and after, so that path is identical.

Callers construct the model with no arguments and set CallemexMainDlg, and nothing about construction changes. The master test drives MasterModelKoza with an add and an update, probably with the header boxes left blank. That path still produces "%%" for both codes and returns the same rows. Title, GetKinoCd, the column map keys and field names, the insert and update logging, and the CheckCd and CheckExists queries are all untouched.

The class header comment says data flows from the two boxes through GetParam into the query. I extend that sentence to say each box is normalized and turned into a prefix or exact pattern, so the summary stays accurate. The comment inside GetParam that says each code is wrapped in % on both sides would become false, so I rewrite it. The new text describes the three cases and keeps the note that haishifg is always 1. The comment on _header still holds, because GetParam still reads textBoxGinkoCd and textBoxShitenCd.

A test should pin down the pattern for each case by setting the header box Text and reading what GetParam returns. The box fields are probably public, since this class reads them directly, and GetParam is protected, so a small subclass in the test can call it. The cases are: empty gives "%%", "  " gives "%%", "01" gives "01%", "0005" gives "0005", "０００５" gives "0005", "12345" gives "12345", and for the branch box "1" gives "1%" and "123" gives "123". A database-level test could then add two accounts with bank codes 0100 and 2201 and check that searching "01" returns only the first.

@@ -1,7 +1,8 @@
 /*
  * Adds the 口座マスタ screen's own parts on top of MasterModelTokuisaki: a header control, a column map
  * from Japanese labels to database field names, and the KozaMaster named queries. Data flows from
- * the header's bank-code and branch-code boxes through GetParam into KozaMaster.GetKozaMaster. Two
+ * the header's bank-code and branch-code boxes through GetParam into KozaMaster.GetKozaMaster; each
+ * box is normalized and turned into a prefix pattern, or an exact code when it fills the column. Two
  * columns get search-dialog callbacks that write a chosen code into the grid's current cell.
  * Inserts and updates run through delegates the caller supplies, and each is followed by an
  * operation log entry carrying the GetKinoCd code.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 
 using CALLEMEX;
@@ -23,6 +25,18 @@
         /// </summary>
         private HeaderMstKoza _header = new HeaderMstKoza();
 
+        /// <summary>
+        /// Width of 銀行cd. Used as the grid column Width and as the length at which a code typed
+        /// into the header bank-code box is searched as an exact code instead of a prefix.
+        /// </summary>
+        private const int GinkoCdWidth = 4;
+
+        /// <summary>
+        /// Width of 支店cd. Used as the grid column Width and as the length at which a code typed
+        /// into the header branch-code box is searched as an exact code instead of a prefix.
+        /// </summary>
+        private const int ShitenCdWidth = 3;
+
         public override string GetKinoCd()
         {
             return "X000000019";
@@ -68,13 +82,15 @@
         {
             // Only 口座cd is a key, and the mandatory columns are 口座cd, 口座名, 口座名カナ and 廃止ﾌﾗｸﾞ. Most
             // columns set a Width, e.g. 銀行cd 4, 支店cd 3 and 口座番号 7, while 口座区分 and コメント set none.
+            // The 銀行cd and 支店cd widths come from GinkoCdWidth and ShitenCdWidth, which GetParam
+            // also uses to decide when a header code is complete.
             var storageColumns = new Dictionary<string, ColMapping>()
             {
                  { "口座cd", new ColMapping() { FieldName = "kozacd", IsMust = true, Pkey = true } }
                 ,{ "口座名", new ColMapping() { FieldName = "kozamei", IsMust = true, Width = 40 } } 
                 ,{ "口座名カナ", new ColMapping() { FieldName = "kozakanamei", IsMust = true, Width = 40 } }
-                ,{ "銀行cd", new ColMapping() { FieldName = "ginkocd", IsMust = false, Width = 4 } }
-                ,{ "支店cd", new ColMapping() { FieldName = "shitencd", IsMust = false, Width = 3 } }
+                ,{ "銀行cd", new ColMapping() { FieldName = "ginkocd", IsMust = false, Width = GinkoCdWidth } }
+                ,{ "支店cd", new ColMapping() { FieldName = "shitencd", IsMust = false, Width = ShitenCdWidth } }
                 ,{ "口座番号", new ColMapping() { FieldName = "kozabango", IsMust = false, Width = 7 } }
                 ,{ "口座区分", new ColMapping() { FieldName = "kozakb", IsMust = false } }
                 ,{ "口座名義人", new ColMapping() { FieldName = "kozameiginin", IsMust = false, Width = 20 } } 
@@ -140,16 +156,46 @@
             // Validated handlers on the boxes run first.
             _header.ValidateChildren();
 
-            // Filters on the bank and branch codes, each wrapped in %. An empty box gives "%%",
-            // which under LIKE matches every non-null value, so leaving both boxes blank lists
-            // every row the query otherwise allows. haishifg is always 1.
+            // Filters on the bank and branch codes. Each box is trimmed and full-width digits are
+            // turned into ASCII digits first. An empty box still gives "%%", which under LIKE
+            // matches every non-null value, so leaving both boxes blank lists every row the query
+            // otherwise allows. A code shorter than its column gets a trailing % and matches the
+            // codes that start with it; a code that fills the column is passed without %, so it
+            // matches only that code. haishifg is always 1.
             Dictionary<string, object> ret = new Dictionary<string, object>()
             {
                  { "haishifg", 1 }
-                ,{ "ginkocd", "%" + _header.textBoxGinkoCd.Text + "%" }
-                ,{ "shitencd", "%" + _header.textBoxShitenCd.Text + "%" }
+                ,{ "ginkocd", BuildCodePattern(_header.textBoxGinkoCd.Text, GinkoCdWidth) }
+                ,{ "shitencd", BuildCodePattern(_header.textBoxShitenCd.Text, ShitenCdWidth) }
             }; 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one header code box. The text is normalized first by
+        /// NormalizeCode. An empty result keeps "%%" so every non-null code still matches. A
+        /// result at least as long as the column width is returned as is, so it only matches
+        /// that code. A shorter result gets a trailing % so it matches the codes starting with it.
+        /// % and _ typed by the user are not escaped and still act as LIKE wildcards.
+        /// </summary>
+        /// <param name="text">Text of the header box.</param>
+        /// <param name="width">Width of the code column.</param>
+        /// <returns>The value handed to the query parameter.</returns>
+        private static string BuildCodePattern(string text, int width)
+        {
+            string code = NormalizeCode(text);
+
+            if (code.Length == 0)
+            {
+                return "%%";
+            }
+
+            if (code.Length >= width)
+            {
+                return code;
+            }
+
+            return code + "%";
         }
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
@@ -186,5 +232,39 @@
 
             return rec;
         }
+
+        #region ヘッダ検索条件の補助
+
+        /// <summary>
+        /// Normalizes a code typed into a header box: surrounding white space (including the
+        /// full-width space) is removed and full-width digits ０ to ９ become 0 to 9. Any other
+        /// character is kept as typed.
+        /// </summary>
+        /// <param name="text">Text of the header box.</param>
+        /// <returns>The normalized code, or an empty string for null or empty input.</returns>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+        #endregion
     }
 }
